When the animator state has already passed the times of several entries, their effects still come out one per update. After a slow frame, or on a short state, effects meant to appear together are staggered, and any still waiting when the state ends never play. Let a designer choose, per component, to have all overdue effects fire together. Components already set up must behave as they do now.

UpdateAnima reads the layer-0 state info, checks that the state is curAniName, and then compares normalizedTime with the aniTime of the single entry at pointEffI. If that entry is due and has an effectObj, it fires and the index moves on by one. Nothing looks at the following entry until the next call, so the sequence can only progress at one entry per call however far the animation has run. On a long state at a steady frame rate this hardly shows. On a short one, or after a hitch, it does.

Take entries at 0.3 and 0.6 with normalizedTime already at 0.7. Today the first call fires entry 0 and leaves pointEffI at 1, and entry 1 waits for the next call. If the animator has left the state by then, the IsName check fails, entry 1 does not fire, and the SetActive(false) that follows the last entry is not reached either. With the new option on, the same first call fires both entries, pointEffI reaches 2 and the object hides itself in that call. With the option off, the two calls go exactly as they do now.

I make it a public bool that defaults to false, not a change for everyone. Some effect lists may have been tuned around the one-per-call spacing, and two entries with equal aniTime currently land on successive calls, which someone could be relying on for looks. An inspector field in the same style as beUpdateSelf lets each component decide, and it works whether UpdateAnima comes from Update or from an outside caller.

For the body, I turn the nested conditions into one while loop with the same three tests: index in range, time reached, effectObj present. It breaks after one pass unless the option is set. That keeps a single path for firing and hiding, so the two modes cannot drift apart. Firing order stays array order: with times 0.6 then 0.3 and normalizedTime at 0.5, nothing fires in either mode, because the first entry still holds back the second. An entry with no effectObj also still stops the sequence where it stands; I leave that alone, since skipping it would be a different change in behaviour. The loop always ends, because each pass advances pointEffI and the range test comes first, so nothing is indexed after the last entry has hidden the object. The state info is read once before the loop, so every entry in a call is judged against the same moment.

The header comment promises at most one entry per call, and the 0.3 and 0.6 example says the same, so both need to mention the option. A test should pin the example in both modes: one entry per call by default, both entries plus the hidden object in one call with the option on. A third case at normalizedTime 0.4 should fire only entry 0 in either mode.

@@ -1,7 +1,8 @@
 /*
  * Fires a list of timed effects in order while one animator state plays, then hides its own
  * object. Each entry's aniTime is compared with the layer-0 normalizedTime of the state named
- * curAniName, and pointEffI advances by at most one entry per UpdateAnima call. UpdateAnima runs
+ * curAniName, and pointEffI advances by at most one entry per UpdateAnima call, or past every
+ * entry that is already due when beFireAllDue is set. UpdateAnima runs
  * from Update when beUpdateSelf is set; otherwise an outside caller drives it after SetAddAnima
  * has supplied the animator and state name. Enabling the object resets the index and hides the
  * pre-placed effect objects.
@@ -17,6 +18,12 @@
     public string curAniName = null;//在哪个动画上播
 
     public AnimaPointEffect[] pointEffects = null;
+
+    /// <summary>
+    /// When set, one UpdateAnima call fires every entry whose aniTime has been reached, so effects
+    /// are not staggered or lost after a slow frame. When clear, each call fires at most one.
+    /// </summary>
+    public bool beFireAllDue = false;
 
     /// <summary>
     /// Index of the next entry to fire. Only this entry is compared, so entries fire in array order
@@ -67,21 +74,24 @@
         if (currAnimInfo.IsName(curAniName))//有回调的，如果在这个动画上
         {
             // Example: with aniTime 0.3 and 0.6 and normalizedTime already at 0.7, one call fires
-            // entry 0 and the next call fires entry 1.
-            if(pointEffI < pointEffects.Length)
-            if (currAnimInfo.normalizedTime >= pointEffects[pointEffI].aniTime)
+            // entry 0 and the next call fires entry 1. With beFireAllDue set, the first call fires
+            // both.
+            while (pointEffI < pointEffects.Length
+                && currAnimInfo.normalizedTime >= pointEffects[pointEffI].aniTime
+                && pointEffects[pointEffI].effectObj)
             {
-                if (pointEffects[pointEffI].effectObj)
+                pointEffects[pointEffI].SetAnimaPoint();
+                pointEffI++;
+                if (pointEffI >= pointEffects.Length)
                 {
-                    pointEffects[pointEffI].SetAnimaPoint();
-                    pointEffI++;
-                    if (pointEffI >= pointEffects.Length)
-                    {
-                        // After the last entry the object deactivates itself, so the next
-                        // activation (for example from SetAddAnima) runs OnEnable and restarts the
-                        // sequence.
-                        this.gameObject.SetActive(false);
-                    }
+                    // After the last entry the object deactivates itself, so the next
+                    // activation (for example from SetAddAnima) runs OnEnable and restarts the
+                    // sequence.
+                    this.gameObject.SetActive(false);
+                }
+                if (!beFireAllDue)
+                {
+                    break;
                 }
             }
         }
